Tools that create elements by dragging have no way to hold a drag to a clean direction or an even shape. The end point of a new element is either a snap point or exactly where the mouse is, so a level line or a true square depends on a steady hand.

Give the tool base an opt-in drag constraint, held with Shift by default: either to the nearest 45 degree direction or to equal width and height. Tools need the same constrained position for their interactive drawing. Snap points still win, and tools that do not opt in behave as today.

GetElementEndPoint has two outcomes today. If GetVirtualPointLocation finds a usable end glue point or merge point, its location is returned; otherwise the mouse pixel goes straight through ControlPixelToWorld. Nothing between those two can express an intention such as keeping the line level. Someone who drags from pixel (100, 100) to pixel (180, 110) gets an end point ten pixels off the horizontal, whatever keys are held.

The base class is the right home for this. CurveTool calls GetElementEndPoint with a stored pixel, and EllipseTool takes its start through GetElementStartPoint, so the tools already rely on the base to turn pixels into element points. If each tool did its own trigonometry, they would soon disagree on the key, the step and the rounding.

I do not want to switch this on for every creation tool. The interactive drawing belongs to each tool through the abstract Draw, and it probably uses raw mouse pixels. If the end point were constrained behind a tool's back, the preview would show one line and the finished element would be another. So a tool opts in by overriding DragConstraintMode, whose default is None, and calls GetConstrainedPoint for its preview. GetElementEndPoint goes through the same method, so both see one answer for the same mouse pixel and key state.

A constraint needs something to measure from. One option is to remember the pixel last passed to GetElementStartPoint, but that makes the result depend on the order in which a tool asks for its points, and a tool that builds several segments wants the previous vertex and not the element's start. I prefer an explicit DragAnchor that the tool sets when a drag begins. While it is null, nothing is constrained, even for a tool that has opted in.

There are two useful shapes of constraint. Lines want a direction: take the angle of the offset, round it to the nearest multiple of the step, and project the offset onto that direction. Projecting rather than keeping the full length leaves the point as close to the mouse as that direction allows. Boxes and ellipses want equal sides: take the larger of the two extents and apply it to both, keeping the sign of each so that the drag still opens towards the mouse.

Take an opted-in direction tool with the anchor at (100, 100), Shift held and equal resolution on both axes. For the mouse at (180, 110) the present lines convert (180, 110). The new lines see an angle of about 7 degrees, round it to 0 and convert (180, 100). For the mouse at (180, 170) the angle is about 41 degrees, which rounds to 45. The projection gives 75 on each axis, so the converted pixel is (175, 175) instead of (180, 170).

With the square mode, the same anchor and a mouse at (60, 130), the offset is 40 to the left and 30 down. The present lines convert (60, 130). The new lines use 40 for both sides and keep the signs, which gives (60, 140). An offset of exactly zero on one axis counts as positive, so a purely horizontal drag still yields a square and not a flat line.

Those examples assume equal resolution. The conversion passes Viewer.DpiX and Viewer.DpiY separately, so the class already allows for the two to differ, and a shape that is square in pixels would then not be square on the page. I therefore divide the offset by the resolution of each axis, constrain it in inches, and multiply back. At 96 by 120, an offset of 96 by 120 pixels is one inch each way and comes back unchanged.

Rounding matters more than it looks. If the constrained position were a whole-pixel Point, a diagonal whose components land on a half pixel could round differently on the two axes because sine and cosine differ in the last digit. Returning PointF avoids that. ControlPixelToWorld casts its Point to PointF anyway, so I let it accept PointF directly. The helpers that hand it a Point still compile through the implicit conversion, and whole pixel values convert exactly as before.

Snap points keep priority. An end that lands on a glue or merge point has to use that exact location, and moving it to satisfy an angle would defeat the snap. The virtual point check in GetElementEndPoint therefore stays first, and the constraint applies only on the fallback. One limit follows on the other side: if the start snaps while the anchor is the raw mouse pixel, the finished line can be slightly off its direction. A tool that knows the pixel of the snapped start can set the anchor there.

Middle points stay unconstrained. BezierToBezierTool asks for GetElementMiddlePoint with a stored control point, probably well after that point was placed. Measuring it against whatever anchor is current at that moment would bend the curve in ways nobody asked for. I say this in the method's comment, so that the difference from the end point reads as deliberate.

The key is read live from Control.ModifierKeys, so pressing or releasing Shift during a drag takes effect the next time the tool asks for a position. The key is a virtual property defaulting to Keys.Shift, because some tool may already give Shift another meaning. The mask comparison has a handy consequence: a tool that returns Keys.None is constrained for the whole drag. The step is overridable as well, defaults to 45 degrees, and has to be greater than zero since it is a divisor; I state that in its comment.

Stale state needs one reset. A tool instance may well be initialized again for another viewer, and an anchor from an earlier drag means nothing there, so Initialize clears it along with setting the owner and viewer. TextEditorTool already calls base.Initialize from its override, and other overrides probably do too, since the viewer is set there. I leave Revoke alone: it is abstract, so the base has no code there to rely on, and a tool sets a fresh anchor at its next drag anyway.

A test should use a small derived tool that overrides the mode and returns Keys.None as the key, so that no keyboard state is involved. It should pin the two direction examples, the square example with a negative offset, a zero offset on one axis, and unequal resolutions. It should also check that the default mode and a null anchor return the mouse pixel untouched, and that a committable end glue point wins over the constraint. Having individual tools opt in, together with their previews, can follow separately.

@@ -13,12 +13,45 @@
     [Description("Desktop Tool class, the base of the interactive tools of the desktop host.")]
     public abstract class DesktopTool : IDesktopTool
     {
+        #region Types ----------
+        /// <summary>
+        /// The ways a tool can constrain the mouse position of a drag.
+        /// </summary>
+        [Description("The ways a tool can constrain the mouse position of a drag.")]
+        protected enum DragConstraint
+        {
+            /// <summary>
+            /// The mouse position is taken as it is.
+            /// </summary>
+            [Description("The mouse position is taken as it is.")]
+            None,
+
+            /// <summary>
+            /// The drag keeps to the nearest step direction from the anchor.
+            /// </summary>
+            [Description("The drag keeps to the nearest step direction from the anchor.")]
+            Direction,
+
+            /// <summary>
+            /// The drag spans the same width and height from the anchor.
+            /// </summary>
+            [Description("The drag spans the same width and height from the anchor.")]
+            Square
+        }
+        #endregion Types
+
         #region Fields ----------
         /// <summary>
         /// The index of the current cursor in the tool's cursor collection.
         /// </summary>
         [Description("The index of the current cursor in the tool's cursor collection.")]
         private int cursorIndex;
+
+        /// <summary>
+        /// The viewer control pixel the current drag is constrained from, or null when there is none.
+        /// </summary>
+        [Description("The viewer control pixel the current drag is constrained from, or null when there is none.")]
+        private Point? dragAnchor;
 
         /// <summary>
         /// The desktop host owner of the tool.
@@ -102,6 +135,33 @@
         }
 
         /// <summary>
+        /// Constrains a drag offset to the nearest direction that is a multiple of the constraint
+        /// step.  The offset is projected onto that direction, so that it ends as near to the
+        /// mouse as the direction allows.
+        /// </summary>
+        [Description("Constrains a drag offset to the nearest direction that is a multiple of the constraint step.")]
+        private void ConstrainToDirection(ref double dx, ref double dy)
+        {
+            double step = DragConstraintStep * Math.PI / 180.0;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            double length = (dx * Math.Cos(angle)) + (dy * Math.Sin(angle));
+            dx = length * Math.Cos(angle);
+            dy = length * Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// Constrains a drag offset to equal width and height.  The larger extent is used for
+        /// both, and each keeps its own sign.
+        /// </summary>
+        [Description("Constrains a drag offset to equal width and height.")]
+        private static void ConstrainToSquare(ref double dx, ref double dy)
+        {
+            double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            dx = (dx < 0.0) ? -side : side;
+            dy = (dy < 0.0) ? -side : side;
+        }
+
+        /// <summary>
         /// Draws the interactive drawing onto a graphics.
         /// </summary>
         [Description("Draws the interactive drawing onto a graphics.")]
@@ -111,14 +171,45 @@
         /// Gets the world location of a point in viewer control pixels.
         /// </summary>
         [Description("Gets the world location of a point in viewer control pixels.")]
-        private Point2D ControlPixelToWorld(Point mouse)
-        {
-            return Viewer.ControlToWorld(new Point2D((PointF)mouse, Viewer.DpiX, Viewer.DpiY, Viewer.Page.PageUnitType));
+        private Point2D ControlPixelToWorld(PointF pixel)
+        {
+            return Viewer.ControlToWorld(new Point2D(pixel, Viewer.DpiX, Viewer.DpiY, Viewer.Page.PageUnitType));
+        }
+
+        /// <summary>
+        /// Gets the mouse position with the tool's drag constraint applied, in viewer control
+        /// pixels.  A tool that constrains its drags uses it for the interactive drawing, so that
+        /// the drawing matches the end point of the element.
+        /// </summary>
+        [Description("Gets the mouse position with the tool's drag constraint applied, in viewer control pixels.")]
+        protected PointF GetConstrainedPoint(Point mouse)
+        {
+            if (!IsDragConstrained)
+            {
+                return mouse;
+            }
+
+            // The resolutions of the two axes can differ, so the offset is constrained in inches
+            // and not in pixels.
+            Point anchor = dragAnchor.Value;
+            double dx = (mouse.X - anchor.X) / (double)Viewer.DpiX;
+            double dy = (mouse.Y - anchor.Y) / (double)Viewer.DpiY;
+            switch (DragConstraintMode)
+            {
+                case DragConstraint.Direction:
+                    ConstrainToDirection(ref dx, ref dy);
+                    break;
+                case DragConstraint.Square:
+                    ConstrainToSquare(ref dx, ref dy);
+                    break;
+            }
+            return new PointF((float)(anchor.X + (dx * Viewer.DpiX)), (float)(anchor.Y + (dy * Viewer.DpiY)));
         }
 
         /// <summary>
         /// Gets the world location for the end point of the element being created.  A virtual glue
-        /// or merge point that can take the end gives its exact location.
+        /// or merge point that can take the end gives its exact location; otherwise the tool's
+        /// drag constraint applies to the mouse position.
         /// </summary>
         [Description("Gets the world location for the end point of the element being created.")]
         protected Point2D GetElementEndPoint(Point mouse)
@@ -128,11 +219,13 @@
             {
                 return location;
             }
-            return ControlPixelToWorld(mouse);
-        }
-
-        /// <summary>
-        /// Gets the world location for a middle (control) point of the element being created.
+            return ControlPixelToWorld(GetConstrainedPoint(mouse));
+        }
+
+        /// <summary>
+        /// Gets the world location for a middle (control) point of the element being created.  The
+        /// drag constraint does not apply to it, as the anchor may have moved on since the point
+        /// was placed.
         /// </summary>
         [Description("Gets the world location for a middle (control) point of the element being created.")]
         protected Point2D GetElementMiddlePoint(Point mouse)
@@ -204,6 +297,7 @@
         {
             this.owner = owner;
             this.viewer = viewer;
+            this.dragAnchor = null;
         }
 
         /// <summary>
@@ -318,12 +412,66 @@
         }
 
         /// <summary>
+        /// The viewer control pixel the current drag is constrained from.  A tool that constrains
+        /// its drags sets it when a drag begins; while it is null nothing is constrained.
+        /// </summary>
+        [Description("The viewer control pixel the current drag is constrained from.")]
+        protected Point? DragAnchor
+        {
+            get { return dragAnchor; }
+            set { dragAnchor = value; }
+        }
+
+        /// <summary>
+        /// The modifier key that turns the drag constraint on while it is held.  With Keys.None
+        /// the constraint is always on.
+        /// </summary>
+        [Description("The modifier key that turns the drag constraint on while it is held.")]
+        protected virtual Keys DragConstraintKey
+        {
+            get { return Keys.Shift; }
+        }
+
+        /// <summary>
+        /// The way the tool constrains its drags.
+        /// </summary>
+        [Description("The way the tool constrains its drags.")]
+        protected virtual DragConstraint DragConstraintMode
+        {
+            get { return DragConstraint.None; }
+        }
+
+        /// <summary>
+        /// The angle in degrees between the directions a drag can be constrained to.  It must be
+        /// greater than zero.
+        /// </summary>
+        [Description("The angle in degrees between the directions a drag can be constrained to.")]
+        protected virtual double DragConstraintStep
+        {
+            get { return 45.0; }
+        }
+
+        /// <summary>
         /// The flag to indicate that this tool is used to create elements.
         /// </summary>
         [Description("The flag to indicate that this tool is used to create elements.")]
         public virtual bool ElementCreationTool
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// The flag that tells whether the drag constraint is in effect right now: the tool has
+        /// one, the drag has an anchor and the constraint key is held.
+        /// </summary>
+        [Description("The flag that tells whether the drag constraint is in effect right now.")]
+        protected bool IsDragConstrained
+        {
+            get
+            {
+                return (DragConstraintMode != DragConstraint.None) && dragAnchor.HasValue &&
+                    ((Control.ModifierKeys & DragConstraintKey) == DragConstraintKey);
+            }
         }
 
         /// <summary>
